Registering the 500-diameter consigns says nothing when a saw sequence is out of order. A turn with no face cut straight after it, or a sequence that does not finish with an evacuation, goes to the manager silently. We want a warning in the Unity console at registration, naming the consign and the faulty step, so a slip in a hand-ordered sequence is found early. Registration itself must not change.

Register constructs each consign inside the call that hands it over, to add or to AddTrap, and keeps no reference to it. Nothing in the method looks at the saw sequence. The shared base WFAHeadrigG4Consign_d500 does not look either, since it only reports WFDiameter._500. The sequence is an ordered list written by hand, so a misplaced line still compiles and registers. The mistake probably shows up only when someone runs the exercise. I still have to check whether the manager does any validation of its own.

Two rules can be tested from the step types alone. A WFHeadrigG4ConsignStepRotate must be followed directly by a WFHeadrigG4ConsignStepNoRefCut or a WFHeadrigG4ConsignStepLastNoRefCut, and the last step must be a WFHeadrigG4ConsignStepEvacuate. I leave the angles out, because comparing them would mean reading values from the step objects, and I don't want to assume how those are exposed. The check therefore catches a turn that has lost its face cut, but not a face cut carrying the wrong angle. It also relies on an ordinary cut not being a subtype of one of the face cut types, which is probably so but needs confirming.

The walk belongs in the base class because buildSteps is protected, so Register cannot call it, while the base can do so for any consign of this diameter. Register then keeps each consign in a local, hands it over as before, and asks it to check itself. Doing this after the hand-over means a null pConsignStack still fails on the same call as today. The manager passes itself and the flag to Register, and that call needs no change. Only consigns that are actually registered get checked, which is WFd500_01 when the flag is true and the trap in every case.

Take a sequence that opens with a NoRefCut, then a Rotate, then an ordinary Cut, and ends with an Evacuate. Today it registers with no output. With the check, the third step has a Rotate before it and is not a face cut, so one warning names the consign type, the diameter and step 3. If the same sequence has a NoRefCut in third place, nothing is logged. If a sequence stops on a Rotate, the loop has no following step to test, but the test on the last step still reports it. An empty sequence leaves the previous step null and is reported by that same test.

I use warnings and not exceptions, because a suspicious sequence should not stop the exercise from loading. A sound sequence logs nothing, so the console stays quiet. The cost is one extra sequence built and discarded per registered consign. A test should register with the flag both true and false and expect no warning. It should also use small subclasses of the base to pin down the turn without a face cut, the missing final evacuation and the empty sequence. The base's summary says that reporting the diameter is its only job, so that wording has to change too.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Fills pConsignStack with this diameter's consigns. A null pConsignStack throws
 		/// NullReferenceException on whichever call runs first, since both calls dereference it.
+		/// Each consign handed over is then checked, and a badly ordered saw sequence is logged as
+		/// a warning without stopping the registration.
 		/// </summary>
 		public static void Register(WFHeadrigG4ConsignsManager pConsignStack, bool addRetakesInstructions)
 		{
@@ -34,22 +36,54 @@
 			// receives WFd500_01 first, then the trap.
 			if (addRetakesInstructions)
 			{
-				pConsignStack.add(new WFd500_01());
+				WFd500_01 consign = new WFd500_01();
+				pConsignStack.add(consign);
+				consign.WarnOnBrokenSteps();
 			}
 
 			// Runs whatever the flag, and always after the optional add, through AddTrap rather
 			// than add.
-			pConsignStack.AddTrap(new WFd500_Trap());
+			WFd500_Trap trap = new WFd500_Trap();
+			pConsignStack.AddTrap(trap);
+			trap.WarnOnBrokenSteps();
 		}
 
 
 		/// <summary>
-		/// Shared base for every consign in this file; its only job is to report diameter 500 so
-		/// each subclass need not repeat it.
+		/// Shared base for every consign in this file; it reports diameter 500 so each subclass
+		/// need not repeat it, and checks the order of the saw steps for Register.
 		/// </summary>
 		public abstract class WFAHeadrigG4Consign_d500 : WFAHeadrigG4Consign
 		{
 			public override WFDiameter diameter { get { return WFDiameter._500; } }
+
+			/// <summary>
+			/// Logs a warning for each turn that is not directly followed by a face cut, and one if
+			/// the sequence does not end with an evacuation. Angles are not compared.
+			/// </summary>
+			internal void WarnOnBrokenSteps()
+			{
+				string label = GetType().Name + " (diameter " + diameter + "): ";
+				WFHeadrigG4ConsignStep previous = null;
+				int position = 0;
+
+				foreach (WFHeadrigG4ConsignStep step in buildSteps())
+				{
+					position++;
+					bool isFaceCut = step is WFHeadrigG4ConsignStepNoRefCut || step is WFHeadrigG4ConsignStepLastNoRefCut;
+					if (previous is WFHeadrigG4ConsignStepRotate && !isFaceCut)
+					{
+						UnityEngine.Debug.LogWarning(label + "step " + position + " follows a turn but is not a face cut");
+					}
+					previous = step;
+				}
+
+				// previous is still null here for an empty sequence, which is reported as well.
+				if (!(previous is WFHeadrigG4ConsignStepEvacuate))
+				{
+					UnityEngine.Debug.LogWarning(label + "the sequence of " + position + " steps does not end with an evacuation");
+				}
+			}
 		}
 
 		/// <summary>
